Image addresses copied from page markup often start with two slashes and no scheme. Today a photo-bank lookup by address silently drops these as if they were local files, and the upload methods send them to the API again even when the picture is already known or already on the store's image host. Treat them as https addresses throughout, returning the full https form when no upload is needed, and count a picture as known whichever form was recorded. Exact matches stay as they are. The lookup that takes product images should also ignore local paths and malformed strings, as the other lookup does.

The class answers one question in several places: is this string a picture the store can already use, or does it need work? Each method answers it with its own test on the raw string, and none of those tests knows about an address that starts at the two slashes. Such addresses are ordinary in page markup, where the browser fills in the scheme, so they are likely to arrive here along with scraped product data.

The lookup that takes strings hands each item to new Uri and keeps it only if IsFile is false. A string that begins with two slashes and a host name is read by Uri as a network file path, so IsFile is true and the item disappears without any sign. The picture may well be in the photo bank, but the API is never asked about it.

The temporary upload goes wrong in the opposite direction. Its host test is a regular expression that starts with https?://, so an address made of two slashes, the store's image host, /kf/ and a.jpg cannot match. The method therefore falls through to UploadTempImageForSdk on the API and uploads a picture that is already where it should be. It also passes the API a string without a scheme, which is probably not something the API can fetch reliably.

Both upload methods also compare addresses as plain strings. ChoiceImage uses Contains on aeImageUris, and the temporary upload uses ContainsKey on ImageUris. If the caller recorded the https form and asks with the short form, or the reverse, the two never meet and the picture goes up again. ImageUploadManager passes the keys of its uploaded map to ChoiceImage and passes the map itself to the temporary upload, so both comparisons matter in practice.

The lookup that takes AliProductImage entries has a gap of its own. It removes blank ImageUri values and then sends everything else straight to the API. Given entries for C:\img\a.jpg and a.jpg, it passes both along, while the string lookup skips the first as a file URI and loses the second in the catch. I see no reason for the two to disagree, and fixing the scheme in only one of them would widen the difference.

I want one small private helper that puts https: in front of an address of this shape and returns anything else untouched, null included. Every method then makes its decision on the completed address. The alternative is to loosen each test where it stands: make the scheme optional in the host expression, add an exception to the IsFile check, and so on. That would still leave the API receiving a string without a scheme, and it would spread the same rule over four methods. I choose https over http because it is the safer assumption for a current image host.

The helper must not swallow real network shares, since //server/img/a.jpg has the same opening. I require a host with at least one dot whose last label consists of letters, followed by an optional port and a slash. A bare machine name fails that test, and so does a numeric IP address, so both stay what they are today. A share on a machine with a dotted name ending in letters would now be read as a web address. I accept that, because shares are normally written with backslashes and the two cases cannot be told apart from the text alone.

In ChoiceImage the exact match stays first and still returns imageUri as passed, so a caller whose list holds the very same string sees no difference. Only after that do I compare completed forms, and on a match I return the completed address. Returning the matching list entry would be the other option, but that entry could be the short form, and the full one is more useful to whatever consumes it. IsUploading still overrides both matches, and a null aeImageUris still ends in an upload with 0 as the second argument.

The temporary upload follows the same order: the exact key first, then a scan of the keys in completed form, returning the stored value. The scan is linear where ContainsKey is not, but it runs only after an exact miss, and the alternative at that point is usually a network upload. As with the exact hit, it comes before IsUploading is looked at, because the map already wins over that flag. The null-conditional access on ImageUris matters, since ProductImagesViewModel passes null there.

Take the short address on the store's image host with /kf/a.jpg, no map and IsUploading false. Under the present lines the expression fails and the API receives the string as it stands. With the helper, the string becomes https: plus the same text, the expression matches, and the method returns that full address without an upload. If IsUploading is true, the upload still happens, but with the full address. An address that already starts with https behaves as before unless the map holds its short form, in which case the stored value comes back.

For the product-image lookup I keep the blank filter and the early return, and let the method call the string overload instead of the API. The argument is a string array, so overload resolution picks the params version and there is no recursion. With C:\img\a.jpg and a.jpg, the array has two entries after the blank filter, and both are then removed by the screening. The outcome should be an empty array, provided IsEmptyAndGreaterThanZero reports false for an empty list, as its use here implies.

One consequence needs checking on the calling side. A lookup now sends the completed address, so results probably come back in that form rather than the short one the caller supplied. A caller that compares them literally with its own input would miss the match, although feeding them to ChoiceImage works because either form counts there. If a list holds both forms of one address, the API gets the same string twice. I leave that alone, since the loop does not remove repeats today either.

Tests should pin the short form in each method: returned in full for the store's host, uploaded in full for another host, and matched against a list or map that holds only the other form. In ChoiceImage, an exact match on the short form must still return exactly what was passed. For the lookups, I would assert that a short web address reaches the API with https, that //server/img/a.jpg does not reach it, and that both overloads give the API the same array for the same mixture of web, local and malformed strings.

@@ -1,9 +1,10 @@
 /*
  * Decides, for each image address, whether the picture can be used as it is or must go through the
  * shop's ProductImageAPI. Addresses the store already knows, addresses cached in a caller's map
- * and addresses already on the store's image host are returned unchanged; everything else is
- * uploaded. The photo-bank lookups first drop local file paths and unparsable strings, then pass
- * the rest to the API.
+ * and addresses already on the store's image host are not uploaded again; everything else is
+ * uploaded. A web address written without its scheme, starting at the two slashes, is read as
+ * https in every method. The photo-bank lookups first drop local file paths and unparsable
+ * strings, then pass the rest to the API.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Choice.API;
@@ -19,6 +20,11 @@
     {
         ProductImageAPI productImageAPI;
 
+        // A web address that starts at the two slashes, as page markup often writes it. The last
+        // host label must be letters, so network shares such as //server/img/a.jpg and shares on
+        // a numeric IP address do not match.
+        private const string SchemeLessPattern = @"^//([A-Za-z0-9-]+\.)+[A-Za-z]{2,}(:[0-9]+)?/";
+
         public ChoiceImagesBLL(OnlineShop shop)
         {
             productImageAPI = ProductImageAPI.EnsureInstance(shop);
@@ -30,13 +36,19 @@
         /// </summary>
         public string ChoiceImage(string imageUri, string[] aeImageUris, bool IsUploading = false)
         {
+            var webUri = CompleteScheme(imageUri);
             if (aeImageUris != null && aeImageUris.Contains(imageUri) && !IsUploading)
             {
                 return imageUri;
             }
+            else if (aeImageUris != null && aeImageUris.Any(o => CompleteScheme(o) == webUri) && !IsUploading)
+            {
+                // Known with the scheme on one side only: the full address is the usable one.
+                return webUri;
+            }
             else
             {
-                return productImageAPI.UploadImageForSdk(imageUri, 0);
+                return productImageAPI.UploadImageForSdk(webUri, 0);
             }
         }
 
@@ -55,21 +67,30 @@
             }
             else
             {
+                // The map may hold the same address with the scheme on one side only; that is a
+                // hit as well.
+                var webUri = CompleteScheme(imageUri);
+                var knownUri = ImageUris?.Keys.FirstOrDefault(o => CompleteScheme(o) == webUri);
+                if (knownUri != null)
+                {
+                    return ImageUris[knownUri];
+                }
                 if (IsUploading)
                 {
-                    return productImageAPI.UploadTempImageForSdk(imageUri);
+                    return productImageAPI.UploadTempImageForSdk(webUri);
                 }
                 else
                 {
 
-                    if (Regex.IsMatch(imageUri, @"https?://.*?alicdn.com/kf/.*?(jpg|jpeg|gif)"))
+                    // Already on the store's image host: no upload, but always a full address.
+                    if (Regex.IsMatch(webUri, @"https?://.*?alicdn.com/kf/.*?(jpg|jpeg|gif)"))
                     {
-                        return imageUri;
+                        return webUri;
                     }
                     else
                     {
 
-                        return productImageAPI.UploadTempImageForSdk(imageUri);
+                        return productImageAPI.UploadTempImageForSdk(webUri);
                     }
                 }
             }
@@ -85,10 +106,13 @@
                     // new Uri throws for relative or malformed strings such as a.jpg, and the
                     // empty catch drops them; C:\img\a.jpg parses as a file URI and is skipped as
                     // well, so only web addresses remain.
-                    var s = new Uri(item);
+                    // A web address without its scheme would parse as a file URI too, so the
+                    // scheme is completed first.
+                    var webUri = CompleteScheme(item);
+                    var s = new Uri(webUri);
                     if (!s.IsFile)
                     {
-                        li.Add(item);
+                        li.Add(webUri);
                     }
                 }
                 catch (Exception)
@@ -107,14 +131,28 @@
 
         public string[] QueryPhotoBankImageByPaths(IEnumerable<AliProductImage> ImageUris)
         {
-            // Entries with a blank ImageUri are left out before the same short-circuit and API
-            // call as in the params overload.
+            // Entries with a blank ImageUri are left out first. What remains goes through the
+            // params overload, so local paths and unparsable strings are dropped and missing
+            // schemes are completed in the same way for both lookups.
             var tempArrayImageUris = ImageUris?.Where(o => !string.IsNullOrWhiteSpace(o.ImageUri))?.Select(o => o.ImageUri)?.ToArray();
             if (!tempArrayImageUris.IsEmptyAndGreaterThanZero())
             {
                 return tempArrayImageUris;
             }
-            return productImageAPI.QueryPhotoBankImageByPaths(tempArrayImageUris);
+            return QueryPhotoBankImageByPaths(tempArrayImageUris);
+        }
+
+        /// <summary>
+        /// Puts https: in front of a web address that starts at the two slashes. Everything else,
+        /// null, local paths and network shares included, comes back as it was passed in.
+        /// </summary>
+        private static string CompleteScheme(string imageUri)
+        {
+            if (imageUri == null || !Regex.IsMatch(imageUri, SchemeLessPattern))
+            {
+                return imageUri;
+            }
+            return "https:" + imageUri;
         }
     }
 }
